The Bulgarian list texts always use the plural count forms етикета and реда, whatever the numbers are. A one-label list therefore reads "1 етикета от 1 реда", and so does the print confirmation. The save prompt and the current-record status have the same problem. Bulgarian needs етикет and ред for one, and the confirmation verb should also become singular.

I want the string table to offer count-aware versions of the popup header, batch summary, print-list confirmation, save-list prompt and current-record status. The existing format strings must stay exactly as they are, so current callers keep working unchanged.

The main-window section of the string table keeps its counted messages as composite formats with the nouns fixed in the plural count form. BatchSummaryFormat is "{0} етикета от {1} реда{2}" and BatchPopupHeaderFormat is "Списък за печат: {0} етикета, {1} реда". GenerateConfirmFormat, SetSavePrompt and Status_CurrentRecord follow the same pattern. The caller fills in the numbers and gets whatever wording the format holds. Nothing in the table knows that the number one needs different nouns. For the confirmation it also needs a different verb.

The file already handles this problem in two places. ParseCopiesOneSuffix and ParseCopiesManySuffix, and the ToSheets pair, split лист from листа, and the caller picks one. The label and row texts have no such split. A list holding a single label produces "1 етикета от 1 реда". That is the most common case when someone prints one product, and it reads as a mistake.

Bulgarian needs three cases. If there is one label, both nouns are singular, because one label can only come from one row. If there are several labels but one row, етикета stays and ред replaces реда. Zero and everything larger keep the forms the current formats already use. So I need two extra formats per message and one rule for choosing among the three.

I could follow the ParseCopies style and export noun fragments such as "етикет", "етикета", "ред" and "реда" for callers to splice into the formats. That would spread the grammar over every call site. It also fails for the confirmation, because the verb changes too: "Да се отпечата ли" rather than "Да се отпечатат ли". Whole-sentence variants handle the verb naturally. I also add a small selector, CountForm, that takes the label count, the row count and the three formats. It returns the one-label form when labels is 1, otherwise the one-row form when rows is 1, and otherwise the plain format.

For each message I add a method that picks the format and calls string.Format with the same argument order the plain format expects. These are BatchSummaryText, BatchPopupHeaderText, GenerateConfirmText, SetSavePromptText and Status_CurrentRecordText. Their names follow their section: the Status_ entries keep the underscore style. The existing properties keep their names and values. The main window's string.Format calls on BatchSummaryFormat and BatchPopupHeaderFormat therefore compile and produce the same text as today. Switching those call sites to the new methods is a separate step, and the main window probably still has to be checked for other uses.

The {2} slot in the summary and confirmation variants keeps the same rule stated on BatchSummaryFormat. It follows the noun directly, so the sheet part must bring its own leading separator. I note this on the new summary variants because they end in ред rather than реда. The comment on BatchSummaryFormat still holds for the plain format. The comment above Status_Batch says labels go in {0} and rows in {1}. The new Status_CurrentRecord variants keep that order, so it stays true. SetSavePrompt's note about matching SetSaved's order also still holds.

For edge cases, zero labels and zero rows fall through to the plain formats. So an empty or degenerate list reads exactly as now: "0 етикета от 0 реда", which is correct Bulgarian. A count of 1 for labels with rows reported as 0 should not occur. If it did, it would still get the one-label form, because labels is checked first. string.Format is called without a provider, as in the existing callers, so integers format the same way.

Some examples. With 1 label, 1 row and an empty sheet part, BatchSummaryFormat gives "1 етикета от 1 реда", while BatchSummaryText gives "1 етикет от 1 ред". With 3 labels from 1 row the new text is "3 етикета от 1 ред". With 12 labels from 4 rows it is "12 етикета от 4 реда", identical to the plain format. GenerateConfirmText(1, 1, "") yields "Да се отпечата ли 1 етикет от 1 ред?".

A test should pin down all three branches for each method. It should check that the plain properties are unchanged, and that labels 1 with rows 1 wins over the one-row form.

@@ -215,6 +215,25 @@
         /// string the text ends right after реда. GenerateConfirmFormat uses the same slot.
         /// </summary>
         public static string BatchSummaryFormat => "{0} етикета от {1} реда{2}";
+        /// <summary>
+        /// Singular variants of BatchSummaryFormat. The same {2} slot follows ред directly, so the
+        /// sheet part still brings its own leading separator.
+        /// </summary>
+        public static string BatchSummaryOneRowFormat => "{0} етикета от {1} ред{2}";
+        public static string BatchSummaryOneLabelFormat => "{0} етикет от {1} ред{2}";
+        public static string BatchSummaryText(int labels, int rows, string sheetPart) =>
+            string.Format(CountForm(labels, rows, BatchSummaryFormat, BatchSummaryOneRowFormat, BatchSummaryOneLabelFormat), labels, rows, sheetPart);
+        public static string BatchPopupHeaderOneRowFormat => "Списък за печат: {0} етикета, {1} ред";
+        public static string BatchPopupHeaderOneLabelFormat => "Списък за печат: {0} етикет, {1} ред";
+        public static string BatchPopupHeaderText(int labels, int rows) =>
+            string.Format(CountForm(labels, rows, BatchPopupHeaderFormat, BatchPopupHeaderOneRowFormat, BatchPopupHeaderOneLabelFormat), labels, rows);
+        /// <summary>
+        /// Picks the wording for a label count and a row count. One label comes from one row, so
+        /// it takes the form with both nouns singular; one row with several labels keeps етикета
+        /// and uses ред. Zero and larger counts keep the plural count forms of the plain formats.
+        /// </summary>
+        private static string CountForm(int labels, int rows, string many, string oneRow, string oneLabel) =>
+            labels == 1 ? oneLabel : rows == 1 ? oneRow : many;
         public static string CheckPresetUpdates => "Провери за нови шаблони";
         public static string CheckingTemplateUpdates => "Проверка за нови шаблони...";
         public static string ClearBatchAfterPrintAsk => "Да се изчисти ли списъкът за печат?";
@@ -230,6 +249,13 @@
         public static string ExprLabel => "Израз";
         public static string ExprTip => "Изразът изчислява текста на полето от колоните и другите полета.";
         public static string GenerateConfirmFormat => "Да се отпечатат ли {0} етикета от {1} реда{2}?";
+        /// <summary>
+        /// With a single label the verb also turns singular: отпечата instead of отпечатат.
+        /// </summary>
+        public static string GenerateConfirmOneRowFormat => "Да се отпечатат ли {0} етикета от {1} ред{2}?";
+        public static string GenerateConfirmOneLabelFormat => "Да се отпечата ли {0} етикет от {1} ред{2}?";
+        public static string GenerateConfirmText(int labels, int rows, string sheetPart) =>
+            string.Format(CountForm(labels, rows, GenerateConfirmFormat, GenerateConfirmOneRowFormat, GenerateConfirmOneLabelFormat), labels, rows, sheetPart);
         public static string GenerateConfirmTitle => "Печат на списъка";
         /// <summary>
         /// The default extension keeps its leading dot. The filter follows the file-dialog pattern
@@ -312,6 +338,10 @@
         /// {2}.
         /// </summary>
         public static string SetSavePrompt => "Име на списъка ({0} етикета, {1} реда):";
+        public static string SetSavePromptOneRow => "Име на списъка ({0} етикета, {1} ред):";
+        public static string SetSavePromptOneLabel => "Име на списъка ({0} етикет, {1} ред):";
+        public static string SetSavePromptText(int labels, int rows) =>
+            string.Format(CountForm(labels, rows, SetSavePrompt, SetSavePromptOneRow, SetSavePromptOneLabel), labels, rows);
         public static string SetSaveTitle => "Записани списъци";
         public static string SetSaved => "Записан списък „{0}“: {1} етикета, {2} реда.";
         public static string TemplateFileDefaultExt => ".etpk";
@@ -448,6 +478,10 @@
         /// </summary>
         public static string Status_Batch => "{0} етикета от {1} реда с бройки";
         public static string Status_CurrentRecord => "{0} етикета от {1} реда";
+        public static string Status_CurrentRecord_OneRow => "{0} етикета от {1} ред";
+        public static string Status_CurrentRecord_OneLabel => "{0} етикет от {1} ред";
+        public static string Status_CurrentRecordText(int labels, int rows) =>
+            string.Format(CountForm(labels, rows, Status_CurrentRecord, Status_CurrentRecord_OneRow, Status_CurrentRecord_OneLabel), labels, rows);
         public static string Status_OneLabel => "„{0}“, {1} бр.";
         public static string Status_PdfSaved => "PDF е записан: ";
         public static string Template_Barcode_Sample_Qr => "https://example.com";
